The simple-drop slideshow ties its pace to painting. Any repaint, such as a window moving off the view or a resize, throws another card on the pile and darkens everything, so images rush past and the 3-second rhythm is lost. The pile also exists only as whatever happens to be left on the surface.

Cards should arrive only when the timer calls for one, with the first appearing straight away. Any other repaint should show the same pile again. After a resize the pile should scale to the new size, starting from black. A disposed view should stop its timer.

The trouble sits in Render. Its branch for a non-empty image list calls RenderClear, decrements m_nUpdateInterval, and draws the next image if the result is zero or less. That looks like a throttle, but it never holds anything back. The field has no initialiser, so it starts at 0 and becomes -1 on the first call. After that it is reset to 1 and becomes 0 on every later call, so the condition is always true.

That means the timer does not set the pace; it is only one of several sources of paint. timer_Tick does nothing except call Invalidate, and Render has no way to tell a tick from a repaint that Windows asks for because something covered the control. Both paths wash the surface and drop a card.

Take a view that paints once at the start and is then uncovered twice before the first tick. Under the present lines that is three calls, with the interval going to -1, 0 and 0, so three cards land and three washes are applied within one 3-second period. A white pixel that no later card covers goes from 255 to roughly 230 after one wash at alpha 25 and to roughly 207 after two. With the new lines the first call drops one card, and the two repaints find nothing due and copy the pile as it stands.

The second half of the problem is that the pile has no home. RenderClear dims whatever is already on the surface it receives, so the earlier cards survive only if that surface does. Whether the base class keeps a persistent surface behind Render is something I still have to check. If the graphics object is clipped to an uncovered strip, the present code probably paints just a slice of a new card there, which looks broken.

So simply making the interval counter work would not be enough. If Render skipped the card on an ordinary repaint, it would have nothing to draw, and an erased area would stay empty. The view has to own the picture. I keep it in a bitmap, m_oPile, compose cards into that, and let Render copy it out. The copy covers the whole client area, so it is right whether or not the surface underneath persists.

For the pace I use a flag, m_bDropPending, which timer_Tick sets before it invalidates and Render clears when it acts on it. I considered composing the card directly in the tick handler, but then the loading and drawing would leave the try block in Render, whose catch{} keeps a paint failure from escaping. With the flag, the work stays where it is already protected. A flag also does not count: ticks that pass while the control is not being painted add up to one card, not a burst.

The flag starts as true, because today the very first Render draws an image and nobody should have to look at an empty view for 3 seconds. It also stays set while there are no images to show, since only the branch that has paths clears it. Once paths turn up, the next Render drops a card at once.

A file that cannot be loaded needs care. Today the exception lands in the outer catch{} after the wash has been painted, so the surface gets darker with no card. If I let it escape from DropNextCard, the copy to the control would be skipped and that paint would show nothing. I therefore catch it around RenderNextImage alone: the pile is still dimmed, no card is added, and the copy goes ahead. The flag is cleared before the drop, so a bad file is not retried on each repaint but gives way to the next tick.

Resizing is the other case a kept bitmap brings in. Rebuilding it on every size change would resample the pile over and over during a drag, and the cards would turn to mush. Instead the bitmap keeps its size until the next card is due. Until then DrawPile stretches it to the client size, always from the same source, and FitPile resamples it once when the drop happens. If a view goes from 1400 by 1000 to 700 by 500, repaints show the old pile at half scale, and the next drop puts a full-quality card on a 700 by 500 copy.

A change of proportions does squeeze the older cards a little. I accept that, because the alternative is remembering each card's path, angle and position and reloading every file on a resize, which is a lot of disk work for cards that are fading to black anyway. Cropping or centring the old pile would lose cards or leave bare borders.

The copy itself has two details. When the sizes match I use nearest-neighbour sampling with a half-pixel offset, so the copy should be one to one and repeated repaints cannot soften the picture; the bilinear filter is only for a real stretch. The mirrored wrap mode stops that filter from blending transparent pixels into the outer edge, which would otherwise leave a faint rim in the resized pile. I also pass an explicit target rectangle, so the bitmap's resolution cannot affect its size on screen.

The new bitmap is cleared to black before anything goes on it. The wash already pulls everything towards black, so this is the colour the view tends to in any case, and it keeps the pile opaque. FitPile makes the bitmap exactly the client size before RenderClear fills ClientRectangle, so the wash covers all of it.

Owning a bitmap means releasing it, so the view needs a Dispose(bool) override. The timer has to go at the same time: a tick after disposal would still mark a card as due and invalidate a dead control. Disposing both there and then calling the base keeps the order simple. The comments that describe dimming on each render and resetting the transform for the next RenderClear are no longer accurate, so they change along with the header.

A test should pin the separation of painting from dropping. Rendering twice into a bitmap with no tick in between should give identical pixels, and a render after a tick should differ from the one before. Another should render at one size, shrink the view, render again without a tick and find the pile filling the new area. A third should feed an unreadable file and check that the earlier cards are still there, only dimmer.

@@ -1,8 +1,9 @@
 /*
- * Slideshow view that drops the next image as a tilted, framed card at a random spot each time it
- * is rendered. A WinForms timer invalidates the control every 3 seconds, and Render then either
- * shows the no-images notice or darkens the current surface with a translucent black wash before
- * drawing the new card. RenderNextImage walks the ImageManager paths in order, wrapping at the
+ * Slideshow view that drops the next image as a tilted, framed card at a random spot every 3
+ * seconds. The pile of cards is kept in an off-screen bitmap. A WinForms timer marks the next card
+ * as due, and Render then either shows the no-images notice or dims the pile and adds the card if
+ * one is due, and copies the pile to the control. Any other repaint only copies the pile again.
+ * RenderNextImage walks the ImageManager paths in order, wrapping at the
  * end, and each image is loaded from file and disposed within the same call.
  */
 using System;
@@ -22,7 +23,8 @@
 	{
 		public const int c_nStyleSimpleDrop = 0;
 
-		private int    m_nUpdateInterval;
+		private Bitmap m_oPile             = null;	// all cards dropped so far
+		private bool   m_bDropPending      = true;	// the first Render drops a card at once
 		private int    m_nUpdateImageIndex = 0;
 		private Random m_oRandom           = new Random();
 
@@ -40,7 +42,22 @@
 
 		protected void timer_Tick(Object sender, EventArgs e)
 		{
+			m_bDropPending = true;
 			Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				m_oTimer.Dispose();
+				if(m_oPile!=null)
+				{
+					m_oPile.Dispose();
+					m_oPile = null;
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		public override bool Render(Graphics oGraphics)
@@ -60,27 +77,76 @@
 				}
 				else
 				{
-					RenderClear(oGraphics);
-
-					// m_nUpdateInterval starts at 0 and is reset to 1, so the decrement always
-					// reaches 0 or below and every Render draws a new image: 0 becomes -1 on the
-					// first call, then 1 becomes 0 on each later call.
-					m_nUpdateInterval--;
-					if(m_nUpdateInterval<=0)
+					// Only a timer tick makes a card due. The flag is cleared first, so a card that
+					// fails is not retried on every repaint.
+					if(m_bDropPending)
 					{
-						RenderNextImage(oGraphics);
-						m_nUpdateInterval = 1;
+						m_bDropPending = false;
+						DropNextCard();
 					}
+					DrawPile(oGraphics, ClientSize);
 				}
 			}
 			catch{}
 			return true;
 		}
 
+		private void DropNextCard()
+		{
+			FitPile();
+			using (Graphics oGraphics = Graphics.FromImage(m_oPile))
+			{
+				RenderClear(oGraphics);
+				// An image that cannot be loaded or drawn is skipped; the pile is still shown.
+				try
+				{
+					RenderNextImage(oGraphics);
+				}
+				catch{}
+			}
+		}
+
+		private void FitPile()
+		{
+			if(m_oPile!=null && m_oPile.Size==ClientSize)
+			{
+				return;
+			}
+
+			// The old pile is resampled only here, once per drop, so that a series of resizes does
+			// not blur it step by step.
+			Bitmap oPile = new Bitmap(ClientSize.Width, ClientSize.Height, PixelFormat.Format32bppPArgb);
+			using (Graphics oGraphics = Graphics.FromImage(oPile))
+			{
+				oGraphics.Clear(Color.Black);
+				if(m_oPile!=null)
+				{
+					DrawPile(oGraphics, oPile.Size);
+					m_oPile.Dispose();
+				}
+			}
+			m_oPile = oPile;
+		}
+
+		private void DrawPile(Graphics oGraphics, Size oSize)
+		{
+			using (ImageAttributes oAttributes = new ImageAttributes())
+			{
+				// Mirrors the pile at its borders, so stretching does not fade the outer pixels.
+				oAttributes.SetWrapMode(WrapMode.TileFlipXY);
+				oGraphics.PixelOffsetMode   = PixelOffsetMode.Half;
+				oGraphics.InterpolationMode = (m_oPile.Size==oSize)
+					? InterpolationMode.NearestNeighbor
+					: InterpolationMode.HighQualityBilinear;
+				oGraphics.DrawImage(m_oPile, new Rectangle(Point.Empty, oSize),
+					0, 0, m_oPile.Width, m_oPile.Height, GraphicsUnit.Pixel, oAttributes);
+			}
+		}
+
 		private void RenderClear(Graphics oGraphics)
 		{
-			// Black at alpha 25 of 255 (about 10%) over the whole client area, so whatever is
-			// already on the surface is dimmed a little on each render.
+			// Black at alpha 25 of 255 (about 10%) over the whole client area, so the cards
+			// already on the pile are dimmed a little each time a new one is due.
 			using (SolidBrush oBrush = new SolidBrush(Color.FromArgb(25, Color.Black)))
 			{
 				oGraphics.CompositingMode    = CompositingMode.SourceOver;
@@ -153,8 +219,7 @@
 				}
 
 				oGraphics.DrawImage(oImage, -w/2, -h/2, w, h);
-				// Resets the transform so the next RenderClear fills the client area without
-				// rotation.
+				// Leaves the surface without rotation for any drawing that follows.
 				oGraphics.ResetTransform();
 			}
 
